Clearing the services' events after a window closes only reaches events declared without accessors. If a service writes its own add and remove, or implements an interface's event explicitly, its UI handlers are skipped and keep the closed window's views alive. Those events should be cleared too when their handlers sit in a conventionally named private field. Events handled today must behave as before, and unrelated delegate fields must stay untouched.

The loop goes over each type in a service's hierarchy, takes its delegate fields and keeps only those for which `type.GetEvent(f.Name, flags)` finds something. That holds for a field-like event, because the compiler gives the storage field the event's own name. It cannot hold for an event with written-out accessors, since C# does not let a class declare a field and such an event under one name. The author has to choose another name, so the field is passed over and nothing signals it.

Take an event `ScanCompleted` of type `EventHandler` whose accessors use a field `_scanCompleted`. Today the lookup asks for an event called `_scanCompleted`, gets null, and every UI handler stays. Starting from the event instead, I try `ScanCompleted`, then `_scanCompleted`, then `scanCompleted`; the second one matches and its UI handlers go. For a field-like `ScanCompleted` the first candidate already matches, so the same field is processed as now. An explicitly implemented event has a reflected name such as `Sample.ISource.Progress`, so I take only the part after the last dot, which leads to `Progress`, `_progress` and `progress`.

Turning the search around, from events to fields, matters for safety. If I merely loosened the name test on fields, a class with a field-like `Progress` and a separate callback `_progress` would lose UI callbacks from the second one. With the event's own name tried first and only one field taken per event, that callback is left alone. I also require the field's type to equal the event's handler type, so a field of a similar name but another delegate type is not mistaken for the store.

I considered removing each handler through the event's remove accessor. It would still need the field to learn which handlers are there, and `RemoveEventHandler` refuses an event without a public remove accessor, which is exactly the explicit case. Writing the filtered list back to the field, as the loop already does, covers both. The cost is that extra work inside a custom remove accessor does not run, and a lock taken there is not taken here. Whether any service depends on either still has to be checked. An event that keeps its handlers under an unconventional name, or forwards to another object, finds no field and is skipped as before.

`UnsubscriptionService` is registered as the singleton behind `IUnsubscriptionService`, and neither its constructor nor its public method changes, so callers only see more handlers dropped and possibly a higher count. Tests should pin down a field-like event, an accessor event with `_camelCase` and with `camelCase` storage, an explicit interface event, and a field-like event beside a same-typed `_camelCase` callback that must survive. Each should hold one UI handler and one service handler, with only the former removed from the event.

@@ -37,8 +37,12 @@
                 for (var type = service.GetType(); type != null; type = type.BaseType)
                 {
                     const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                    // A field-like event is stored in a delegate field of the event's name.
-                    foreach (var field in type.GetFields(flags).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && type.GetEvent(f.Name, flags) != null))
+                    var fields = type.GetFields(flags);
+                    // Start from the events, so that a delegate field which stores no event is left alone.
+                    var handlerFields = type.GetEvents(flags)
+                        .Select(e => FindHandlerField(e, fields))
+                        .Where(f => f != null);
+                    foreach (var field in handlerFields)
                     {
                         var handlers = ((Delegate)field.GetValue(service))?.GetInvocationList() ?? Array.Empty<Delegate>();
                         var kept = handlers.Where(h => !IsUiHandler(h)).ToArray();
@@ -49,6 +53,25 @@
             }
 
             _logger.LogDebug("Removed {Count} UI handlers from the services' events", removed);
+        }
+
+        /// <summary>
+        /// Finds the field that stores an event's handlers, or null if there is none. A field-like
+        /// event has a field of its own name. An event with written-out accessors has a field that
+        /// its author named, by convention in camel case, with or without a leading underscore.
+        /// </summary>
+        private static FieldInfo FindHandlerField(EventInfo declaredEvent, FieldInfo[] fields)
+        {
+            // An explicitly implemented event has the interface's full name in front of its own.
+            var name = declaredEvent.Name.Substring(declaredEvent.Name.LastIndexOf('.') + 1);
+            var camelCase = char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+            // The event's own name comes first: a field-like event never uses one of the others.
+            var candidates = new[] { name, "_" + camelCase, camelCase };
+
+            return candidates
+                .Select(candidate => fields.FirstOrDefault(f => f.Name == candidate && f.FieldType == declaredEvent.EventHandlerType))
+                .FirstOrDefault(f => f != null);
         }
 
         private static bool IsUiHandler(Delegate handler)
